When a finished day notice is checked before delivery, the request answers only yes or no. A "no" can mean the player switched game, account or server, a new day began, or a game's card was shown or cleared in the meantime. These call for different responses: some notices are simply unwanted, others are worth building again. Let the delivering code find out which of these happened, with a shown card told apart from a cleared one. The existing yes/no check must keep its signature and give the same answer in every case.

StillCurrent is one long conjunction: the selected game's id, the saved uid, the selected game's day key, and then, for every captured game, that game's own check plus a comparison of its card state with CardsShown. Each clause knows which comparison went wrong when it fails, and the && chain throws that away. The delivering side gets false and nothing else.

That matters because the failures are not alike. If the player has signed in as someone else, the finished text belongs to the wrong account and should go. If only the day has turned, the same player on the same game probably still wants a notice, just a fresh one. If a card was shown meanwhile, the notice may be redundant, whereas a cleared card points the other way. A caller that wants to act on this today has to repeat the comparisons itself, which is how two versions of the rule drift apart.

I want the request to name the first thing that moved, as an enum, and StillCurrent to be defined as that answer being None. One walk over the conditions then serves both questions and they cannot disagree. Changing StillCurrent's return type is the obvious alternative, but DayNoticeLoader takes a Func<DayNoticeRequest, bool>, so a yes/no form is clearly wanted there, and the existing parameters should keep working untouched. I also considered a flags enum that collects every change at once. That would make the method keep evaluating after the first mismatch, calling the card lookup where it is not called now, and it would leave callers to rank the combinations themselves.

So the order is a decision, and I keep the present one: game, account, the selected game's day key, then each game in turn. If game and account both change, the answer is Game. That is reasonable, since either one already makes the notice unwanted, and it keeps the calls and the short-circuiting as they are. The doc comment has to say that only the first change is reported, so nobody reads Game as proof that the account is unchanged.

The awkward clause is the day key. It is computed from now and from the selectedServer passed in, so a mismatch can come from a new day beginning or from a different server. The request already holds ServerId, so when the key differs I compare the two servers: if they differ the answer is Server, otherwise NewDay. The per-game check takes the server and the time as well, and by then the uid is known to match and the game passed in is the captured one, so a failure there is probably one of the same two causes. A small helper covers both places.

It is tempting to compare servers up front, but that would change results. Suppose the request was captured on "europe", "asia" is passed in, and the day key and every per-game check still agree. StillCurrent returns true for that today. With an early server comparison it would turn false. Using the server only to classify a mismatch that has already been found keeps the answer true, and the new method returns None.

Two ordinary inputs show the gain. With Uid "100" captured and "200" saved now, on the same game, the present expression stops at the second clause and yields false; afterwards the new method yields Account and StillCurrent still yields false. In the second, everything matches, but one game had no stored day at capture and its stored day now equals that game's DayKey. CardShown gives true while CardsShown does not contain the id, so today the result is again a bare false, and the new answer is CardShown. Run the other way, with the id in CardsShown and the stored day now gone, it is CardCleared.

Capture needs no new data, because CardsShown and ServerId are enough. Only its comment on the recorded set needs widening, since the set now also settles the direction of a card change. The opening comment should mention that the request can explain a failed check. With no games captured, the loop does nothing and the first three comparisons decide, as All over an empty list does now.

A test should pin each enum value with a single changed input, the game-before-account precedence, and a server switch that moves the day key being reported as Server rather than NewDay. It should also assert beside each case that StillCurrent is true exactly when the answer is None. How delivery reacts to each value is a separate choice for the calling code, and I leave it there.

@@ -2,11 +2,31 @@
 /// off it. The build runs on a worker and must not be handed the live game list, the settings
 /// store or the clock — each of those changes under the user's hand.
 /// Captured, it is a fixed picture of the day, and the delivery checks that the picture still
-/// holds before putting it on screen or committing it.
+/// holds before putting it on screen or committing it. When it does not, the request can say
+/// what moved, so a notice nobody wants any more can be told from one worth building again.
 using GI_Subtitles.Services.Games;
 using GI_Subtitles.Services.Today;
 
 namespace GI_Subtitles.Services.Notices;
+
+/// What moved between capturing a day notice request and checking it again.
+public enum DayNoticeChange
+{
+    /// Nothing that matters to the notice; it may be delivered.
+    None,
+    /// The player selected another game, or none.
+    Game,
+    /// Another account is signed in, or none.
+    Account,
+    /// The player moved to another server, and the captured day does not hold there.
+    Server,
+    /// Same server, but a new day has begun for the selected game or one of the others.
+    NewDay,
+    /// A game's card was shown for the captured day after the capture.
+    CardShown,
+    /// A game's card counted as shown at the capture and no longer does.
+    CardCleared,
+}
 
 public sealed record DayNoticeRequest(IReadOnlyList<TodayCardRequest> Games,
                                       IReadOnlyCollection<string> CardsShown,
@@ -35,7 +55,8 @@
             .ToList();
 
         // Recorded so the check before delivery can tell whether any card was shown or cleared in
-        // between; a game counts as shown only when its stored day equals this request's day key.
+        // between, and which of the two; a game counts as shown only when its stored day equals
+        // this request's day key.
         var shown = games.Where(r => CardShown(r, cardShownDay))
                          .Select(r => r.Game.Id)
                          .ToHashSet(StringComparer.Ordinal);
@@ -64,15 +85,40 @@
                              string? savedUid,
                              Func<GameManifest, string?> cardShownDay,
                              DateTimeOffset now)
-        => string.Equals(selectedGame?.Id, Selected?.Id, StringComparison.Ordinal)
-        && string.Equals(savedUid, Uid, StringComparison.Ordinal)
-        && string.Equals(TodayCardSettings.DayKey(Selected, now, selectedServer), DayKey, StringComparison.Ordinal)
-        && Games.All(r => r.StillCurrent(r.Game, selectedServer, savedUid, now)
-                          && CardShown(r, cardShownDay) == CardsShown.Contains(r.Game.Id));
+        => ChangeSince(selectedGame, selectedServer, savedUid, cardShownDay, now) == DayNoticeChange.None;
+
+    /// The first thing found to have moved since this was captured, or None while it still
+    /// holds. Later changes are not looked for: Game says nothing about the account.
+    public DayNoticeChange ChangeSince(GameManifest? selectedGame, string? selectedServer, string? savedUid,
+                                       Func<GameManifest, string?> cardShownDay, DateTimeOffset now)
+    {
+        if (!string.Equals(selectedGame?.Id, Selected?.Id, StringComparison.Ordinal))
+            return DayNoticeChange.Game;
+        if (!string.Equals(savedUid, Uid, StringComparison.Ordinal))
+            return DayNoticeChange.Account;
+        if (!string.Equals(TodayCardSettings.DayKey(Selected, now, selectedServer), DayKey, StringComparison.Ordinal))
+            return ServerOrDay(selectedServer);
+
+        foreach (var r in Games)
+        {
+            if (!r.StillCurrent(r.Game, selectedServer, savedUid, now))
+                return ServerOrDay(selectedServer);
+            var shown = CardShown(r, cardShownDay);
+            if (shown != CardsShown.Contains(r.Game.Id))
+                return shown ? DayNoticeChange.CardShown : DayNoticeChange.CardCleared;
+        }
+        return DayNoticeChange.None;
+    }
 
     /// <summary>
     /// A null lookup, or no stored day, reads as not shown today.
     /// </summary>
     private static bool CardShown(TodayCardRequest game, Func<GameManifest, string?> cardShownDay)
         => string.Equals(cardShownDay?.Invoke(game.Game), game.DayKey, StringComparison.Ordinal);
+
+    /// Names a mismatch already found. A server switch alone is not one: the day may still hold.
+    private DayNoticeChange ServerOrDay(string? selectedServer)
+        => string.Equals(selectedServer, ServerId, StringComparison.Ordinal)
+            ? DayNoticeChange.NewDay
+            : DayNoticeChange.Server;
 }
